Recognising element names, attribute names, property names and keyword values in the markup currently follows the current culture's casing rules. On a Turkish system, a tag, property or value written with a capital I can go unrecognised, so the same document normalises differently from one machine to another and styling silently disappears.

Matching against our fixed names should give the same result under every culture. It should still ignore case wherever it does today, and stay case-sensitive for the class-style attribute check. Text that only matched through culture-specific equivalences no longer needs to match.

Everything this class recognises comes from StringLookup, and those names are fixed: they do not vary with the user's language. The comparison against them does vary. The element name is folded with ToLower, property names and keyword values likewise, and attribute names go through string.Compare without a comparison argument. All of these consult the current culture, so the thread's regional settings take part in deciding what a piece of markup means.

The familiar case where this goes wrong is Turkish. Under tr-TR a capital I lower-cases to a dotless ı rather than to i. An element named LI becomes "li" under en-US and "lı" under tr-TR. If the looked-up name is spelled with an ordinary i, the equality test succeeds on the first machine and fails on the second, and nothing signals the difference. Markup already written in lower case is safe, which makes the fault easy to overlook.

The attribute searches have the same weakness in another form. string.Compare with its third argument set to true is a culture-sensitive, case-insensitive comparison, so under tr-TR "TITLE" and "title" do not compare as equal. In RenameAttribute that means the attribute stays where it is and its value is never moved to the target name. In AddStyleProperties it means the whole property string is left unexpanded, so every segment in it is lost at once.

Replacing only the element-name folding would therefore be a half measure. A document could have its tags renamed properly and still lose its property attribute, or have the attribute found and then fail on a property name inside it. I want every comparison against a looked-up name in this class to follow the same rule, so the work covers the element name, the three attribute searches, the prefix check, the property names, the keyword values and the decoration parts.

The three attribute loops are identical apart from the key and the case sensitivity. I prefer to have one FindAttribute that takes the lookup key and a StringComparison, rather than correct the same loop three times. It returns the first attribute in document order whose local name matches, or null, which is what each loop leaves in xa today. The null checks that follow can stay as they are, including the inverted one in AddStyleAttribute.

AddStyleAttribute needs particular care because its comparison is deliberately case-sensitive, and its comment says so. It has to pass StringComparison.Ordinal, while RenameAttribute and AddStyleProperties pass OrdinalIgnoreCase. Hiding the mode inside the shared search would make it easy to turn that check into a case-insensitive one, and then an attribute differing only in case would suppress the class-style attribute. Making the comparison a required parameter keeps the distinction in plain sight at each call.

For the keyword values, AddSpanStyle and AddSpanAlignment do the same thing with different key sets: lower-case the text, keep it if it equals a looked-up value, otherwise add nothing. A single MatchValue can trim, fold with ToLowerInvariant and walk the keys in order, returning the folded text or null. With a params array, AddSpanStyle can name its three keys directly and AddSpanAlignment can hand over AlignmentValueKeys unchanged. The attribute still receives the lower-cased form, as it does now.

One tempting shortcut is to drop the folding and compare everything with OrdinalIgnoreCase. I avoid that for elements, properties and values, because today the input is lower-cased and then compared exactly. If any looked-up value contained a capital letter, a case-insensitive comparison would begin accepting input that is rejected now. ToLowerInvariant followed by the existing equality keeps that shape and changes only whose casing rules apply. The attribute searches already ignore case on both sides, so OrdinalIgnoreCase is the natural counterpart there.

The decorations hide a small trap. AddSpanDecoration lower-cases the value before passing it to GetDecorations, which lower-cases each part again. Fixing only the inner call would not help: under tr-TR the outer call would already have turned "LINE" into "lıne", and the invariant folding leaves the dotless letter alone. The outer call should therefore only trim and leave the casing to GetDecorations. That also puts an existing attribute's value and the incoming value through the same folding exactly once.

To take a concrete value, suppose one of the three keys in AddSpanStyle yields "mini" and the input is " MINI ". Under en-US the present code trims it, folds it to "mini" and adds the attribute. Under tr-TR it folds to "mını", matches nothing and returns without adding anything. With the invariant folding, both cultures arrive at "mini" and the element gets the same attribute. An input of "mini" gives that result in both places before and after.

Numbers in AddSpanAlignment are a separate matter. "12" passes int.TryParse and is stored as the trimmed text, never reaching the keyword comparison, and that remains the path. I leave the parse call alone even though it also consults the culture for things like the sign, because this work is about matching fixed names and changing the accepted numbers would be a different decision. The same goes for decoration parts with spaces after a comma: they are not trimmed today, and I do not start trimming them.

Some input that matches today will stop matching, and that follows from the goal. Under Turkish rules a dotted capital İ folds to a plain i, so a name spelled with it can match there now; it will not under the invariant rules. Culture-sensitive comparison can also ignore certain zero-width characters, so an attribute name containing one may be treated as equal at present. The StartsWith check has the same looseness, which is why it becomes ordinal as well. I consider these accidents rather than supported spellings.

Nothing changes for callers at the signature level. RichTextService calls NormalizeElements with a document and StripPolicy, and both the parameters and the processing order stay as they are. The helpers are private, and StringComparison lives in System, which the use of Func already relies on, so no new import is needed. The effect on cost is negligible: the attribute name is looked up once per search instead of once per attribute.

A test should set the current culture to tr-TR, normalise a tree whose element, property attribute, property names and values are in upper case, and compare the outcome with the same tree under en-US. It should take its names from StringLookup and include ones that contain an i, since other letters would pass even with the present code. A second case should pin that an attribute differing only in case from the class-style name does not block AddStyleAttribute, and a third that "12" is still stored unchanged. The decorations deserve a case with a value already on the element, so both paths into GetDecorations are exercised.

@@ -39,7 +39,8 @@
         {
             XName name = xel.Name;
             string newName = null;
-            string localName = name.LocalName.ToLower();
+            // The looked-up names are fixed, so case folding must not follow the current culture.
+            string localName = name.LocalName.ToLowerInvariant();
             if (localName == StringLookup.GetString(1975050483))
             {
                 newName = StringLookup.GetString(1975050332);
@@ -105,15 +106,7 @@
     /// </summary>
     private static void RenameAttribute(XElement xe)
     {
-        XAttribute xa = null;
-        foreach (XAttribute att in xe.Attributes())
-        {
-            if (string.Compare(att.Name.LocalName, StringLookup.GetString(1975050751), true) == 0)
-            {
-                xa = att;
-                break;
-            }
-        }
+        XAttribute xa = FindAttribute(xe, 1975050751, StringComparison.OrdinalIgnoreCase);
         if (xa == null)
             return;
 
@@ -123,6 +116,21 @@
         if (xe.Attribute(xname) != null)
             return;
         xe.Add(new XAttribute(xname, xa.Value));
+    }
+    /// <summary>
+    /// Returns the first attribute whose local name equals the looked-up name, or null when there
+    /// is none. Namespaces are ignored. Callers pass an ordinal comparison, so the result does not
+    /// depend on the current culture.
+    /// </summary>
+    private static XAttribute FindAttribute(XElement xe, int nameKey, StringComparison comparison)
+    {
+        string attName = StringLookup.GetString(nameKey);
+        foreach (XAttribute att in xe.Attributes())
+        {
+            if (string.Equals(att.Name.LocalName, attName, comparison))
+                return att;
+        }
+        return null;
     }
     /// <summary>
     /// Unlike the other lookups, this comparison is case-sensitive. If a matching attribute already
@@ -131,15 +139,7 @@
     /// </summary>
     private static void AddStyleAttribute(XElement xe, string propName)
     {
-        XAttribute xa = null;
-        foreach (XAttribute att in xe.Attributes())
-        {
-            if (string.Compare(att.Name.LocalName, StringLookup.GetString(1975050722)) == 0)
-            {
-                xa = att;
-                break;
-            }
-        }
+        XAttribute xa = FindAttribute(xe, 1975050722, StringComparison.Ordinal);
         if (xa != null)
             return;
 
@@ -154,15 +154,7 @@
     /// </summary>
     private static void AddStyleProperties(XElement xe)
     {
-        XAttribute xa = null;
-        foreach (XAttribute att in xe.Attributes())
-        {
-            if (string.Compare(att.Name.LocalName, StringLookup.GetString(1975050676), true) == 0)
-            {
-                xa = att;
-                break;
-            }
-        }
+        XAttribute xa = FindAttribute(xe, 1975050676, StringComparison.OrdinalIgnoreCase);
         if (xa == null)
             return;
 
@@ -170,7 +162,7 @@
         if (propstr == null)
             return;
         propstr = propstr.Trim();
-        if (propstr == string.Empty || propstr.StartsWith(StringLookup.GetString(1975051554)))
+        if (propstr == string.Empty || propstr.StartsWith(StringLookup.GetString(1975051554), StringComparison.Ordinal))
             return;
 
         xa.Remove();
@@ -181,7 +173,7 @@
             string[] vals = prop.Split(new char[] { ':' });
             if (vals.Length == 2)
             {
-                string name = vals[0].Trim().ToLower(), value = vals[1].Trim();
+                string name = vals[0].Trim().ToLowerInvariant(), value = vals[1].Trim();
 
                 if (name == StringLookup.GetString(1975050664))
                     AddSpanForeground(xe, value);
@@ -214,15 +206,25 @@
         XName xname = XName.Get(StringLookup.GetString(1975050572));
         if (xe.Attribute(xname) != null)
             return;
-        string str = null;
-        value = value.Trim().ToLower();
-        if (value == StringLookup.GetString(1975050556) || value == StringLookup.GetString(1975050393) || value == StringLookup.GetString(1975050547))
-        {
-            str = value;
-        }
+        string str = MatchValue(value, 1975050556, 1975050393, 1975050547);
         if (str == null)
             return;
         xe.Add(new XAttribute(xname, str));
+    }
+    /// <summary>
+    /// Trims and lower-cases the value, then returns it if it equals one of the looked-up values.
+    /// Returns null when nothing matches. Lower-casing uses the invariant culture, so the same
+    /// markup gives the same result on every machine.
+    /// </summary>
+    private static string MatchValue(string value, params int[] valueKeys)
+    {
+        string str = value.Trim().ToLowerInvariant();
+        foreach (int key in valueKeys)
+        {
+            if (str == StringLookup.GetString(key))
+                return str;
+        }
+        return null;
     }
     /// <summary>
     /// An integer string such as "12" is accepted as-is. Any other value is lower-cased and kept
@@ -242,15 +244,7 @@
         }
         else
         {
-            value = value.ToLower();
-            foreach (int key in AlignmentValueKeys)
-            {
-                if (value == StringLookup.GetString(key))
-                {
-                    str = value;
-                    break;
-                }
-            }
+            str = MatchValue(value, AlignmentValueKeys);
         }
         if (str == null)
             return;
@@ -271,7 +265,8 @@
         if (xa != null)
             lstDecorations.AddRange(GetDecorations(xa.Value));
 
-        lstDecorations.AddRange(GetDecorations(value.Trim().ToLower()));
+        // GetDecorations does the lower-casing for both sources.
+        lstDecorations.AddRange(GetDecorations(value.Trim()));
 
         List<string> lstDecorationStrings = new List<string>();
         if (lstDecorations.Contains(TextDecorationLocation.Underline))
@@ -307,7 +302,7 @@
             return d;
         foreach (string str in value.Split(new char[] { ',' }))
         {
-            string s = str.ToLower();
+            string s = str.ToLowerInvariant();
             if (s == StringLookup.GetString(1975050348))
                 d.Add(TextDecorationLocation.Underline);
             else if (s == StringLookup.GetString(1975054332))
